A new working schedule always opens with empty hours, working Monday to Saturday and off on Sunday. Most new schedules are close to the company default, so users retype every day's hours. When a default schedule exists, a new schedule should start from that default's days.

In add mode, `Window_Loaded` builds a `WorkingScheduleViewModel` with `IsDefault = false` and `Type = WorkingHourType.Fixed`. Each day is a bare `new WorkingDayViewModel { Working = ... }`, true for Monday to Saturday and false for Sunday. Nothing else is set, so every start and end time starts from the view model's own defaults. The window already knows how to read a schedule with its seven days: the edit branch uses the `Include` chain and `WorkingDayModelToViewModel`.

I will reuse that. In the add branch I query the schedule where `IsDefault` is true, with the same seven `Include` calls. I then build each day from that schedule's day through a small helper. The helper maps the day with `WorkingDayModelToViewModel` when there is one. When there is none, it falls back to the bare day with the old working flag. Only the days are copied. `IsDefault` stays false, because a second default would be refused at confirm anyway. `Type` stays Fixed, so the rest of the form starts as it does today. I considered copying the whole default schedule. That would also carry over its name and break settings, which is more than a starting point for a different schedule.

Edge cases: if no schedule is default, `defaultSchedule` is null. `defaultSchedule?.Monday` then passes null, and the result is exactly today's values. A default day row that is missing also falls back, rather than throwing inside the mapping.

Loading the default attaches it to the window's long-lived context. That is safe because `WorkingDayModelToViewModel` only copies values and the entity is never modified, so the add-mode `SaveChanges` writes nothing for it.

Example: the default has Monday working 8:00 to 17:00 and Saturday not working. Today a new schedule shows Monday working with empty times and Saturday working. With the change it shows Monday 8 to 17 and Saturday not working. With no default, both versions give Monday to Saturday working and Sunday off. A test should cover both cases and check that the new schedule's `IsDefault` stays false.

@@ -102,19 +102,30 @@
                 }
                 else
                 {
-                    // A new schedule starts as Fixed and not default, working Monday to Saturday
-                    // and off on Sunday.
+                    // A new schedule starts as Fixed and not default. Its days are copied from the
+                    // current default schedule when there is one; otherwise it works Monday to
+                    // Saturday and is off on Sunday.
+                    WorkingSchedule defaultSchedule = db.WorkingSchedules
+                       .Include(ws => ws.Monday)
+                       .Include(ws => ws.Tuesday)
+                       .Include(ws => ws.Wednesday)
+                       .Include(ws => ws.Thursday)
+                       .Include(ws => ws.Friday)
+                       .Include(ws => ws.Saturday)
+                       .Include(ws => ws.Sunday)
+                       .FirstOrDefault(ws => ws.IsDefault);
+
                     WorkingSchedule_fm.DataContext = new WorkingScheduleViewModel()
                     {
                         IsDefault = false,
                         Type = WorkingHourType.Fixed,
-                        Monday = new WorkingDayViewModel { Working = true },
-                        Tuesday = new WorkingDayViewModel { Working = true },
-                        Wednesday = new WorkingDayViewModel { Working = true },
-                        Thursday = new WorkingDayViewModel { Working = true },
-                        Friday = new WorkingDayViewModel { Working = true },
-                        Saturday = new WorkingDayViewModel { Working = true },
-                        Sunday = new WorkingDayViewModel { Working = false }
+                        Monday = NewWorkingDayViewModel(defaultSchedule?.Monday, true),
+                        Tuesday = NewWorkingDayViewModel(defaultSchedule?.Tuesday, true),
+                        Wednesday = NewWorkingDayViewModel(defaultSchedule?.Wednesday, true),
+                        Thursday = NewWorkingDayViewModel(defaultSchedule?.Thursday, true),
+                        Friday = NewWorkingDayViewModel(defaultSchedule?.Friday, true),
+                        Saturday = NewWorkingDayViewModel(defaultSchedule?.Saturday, true),
+                        Sunday = NewWorkingDayViewModel(defaultSchedule?.Sunday, false)
                     };
                 }
 
@@ -397,6 +408,13 @@
             };
         }
 
+        // Starting values for a day of a new working schedule: a copy of the given day, or an
+        // empty day with the given working flag when there is none to copy
+        private WorkingDayViewModel NewWorkingDayViewModel(WorkingDay source, bool working)
+        {
+            return source != null ? WorkingDayModelToViewModel(source) : new WorkingDayViewModel { Working = working };
+        }
+
         // Map WorkingDayViewModel to WorkingDay model (only for new working day)
         private WorkingDay WorkingDayViewModelToModel(WorkingDayViewModel viewModel, int modelId = 0)
         {
